The terrain tests leave several edge cases unpinned or only loosely checked. When elevations never finish loading, the wait helper gives up silently and the test goes on against whatever state is left. When the ground array and the exported route differ in length, the failure is an out-of-range index rather than a clear mismatch. Heights are only tested for ground above and below takeoff. Nothing covers level ground, heights below sea level, or the legal limit itself versus just above it. The clearance guard is not shown to actually stop the export. These cases should be covered.

The tests in this file drive a mission editor through reflection. They set private fields, trigger elevation fetches against the local server, and read back the checklist, the status label and the exported waypoints. The main paths are covered: rising ground is reported, terrain following adds the rise from takeoff, exports are held back without a takeoff or with the server down, and a height of 150 asks first. Most of the weak spots sit around the edges of those paths.

The first is `WaitForElevations`. It polls at most 100 times at 100 ms while `_elevation` reads "Loading" or "None", then returns no matter what. If a fetch is still running after about ten seconds, the caller carries on. In the rising-ground test it would then read `_ground` and `_takeoffGround` while they are still being replaced, and any failure would show up far from its cause. I want the helper to fail on the spot when the state is still "Loading" after the loop.

I deliberately do not also reject "None". A route that never needed a fetch could plausibly stay in "None", and turning that into a failure would be a guess about editor behaviour that these lines do not support. A "Loading" state left over when the wait runs out is always a timeout, so that is the only case I assert against. The helper's comment has to change to say so.

The second weak spot is the stale-array check in the rising-ground test. The comment says the old ground heights must not be read for the denser route. The test then only asserts that the route grew. After that it waits and checks the exported heights, which only proves the final array is right. I keep the growth assertion and hold on to the new waypoint count. Right after `Regenerate`, whenever `_elevation` reads "Loaded", the length of `_ground` must equal that new count. If the state is still "Loading" or "None", nothing about the array is claimed. That allows both a fast fetch and a reset, while still ruling out an old, shorter array being presented as loaded for the longer route.

The third is the final height loop. It indexes `ground[i]` for every exported waypoint. If the array were shorter than the exported list, the test would stop with an IndexOutOfRangeException in the middle of the loop, which says nothing about what went wrong. Asserting `exported.Count` against `ground.Length` first turns that into a plain mismatch. It also pins the real rule: one ground height per exported waypoint.

For the altitude rule, the present test sets takeoff ground to 800 and alternates the ground between 850 and 790. With 60 m set, that gives 110 and 50. Two cases are missing. One is level ground: with every ground value at 800, the rule 60 + ground − takeoffGround gives exactly 60 for every waypoint. I want that asserted across all waypoints with `Assert.All`, so that no offset creeps in when the difference is zero.

The other missing case is heights below sea level, which SRTM gives near coasts. A takeoff ground of −20 with ground alternating between −10 and −25 must give 60 + 10 = 70 and 60 − 5 = 55. This shows the rule works on differences and does not drop or clamp negative readings.

These extra cases run on the same editor before the fixed-altitude checks. So I restore takeoff ground to 800 and the 850/790 array afterwards. That keeps the existing comment true, the one about ground 50 m above takeoff leaving 10 m of clearance at a fixed 60 m, and keeps the danger and below-takeoff checklist rows and the message `ground_too_close_msg` with "50" and "10" exactly as they are.

That last export currently writes to a fresh temporary path and only checks the message. Whether the guard stops the export is not asserted. I give it the same treatment as the other refusal tests: delete the path first, export, check the same single message, then check that no file exists. This sharpens the existing check without loosening anything.

For the legal height, the present test uses only 150 and expects `above_legal_height_msg` with "150" and 120. A single value far above the limit does not show where the limit lies. I turn the test into a theory over 121 and 150. The 150 case keeps its exact expectation, because `altitude.ToString()` gives "150". The 121 case shows that one metre over already asks. I use whole numbers on purpose: a fractional value would be formatted by the current culture, and under a comma-decimal culture the text would differ.

The other side of the boundary needs its own test. At exactly 120 with no takeoff, the export should go through with no message, the file should exist, and every imported waypoint should sit at 120 to 6 decimal places. I leave the takeoff out so that no ground check can add a message of its own. The comparison uses the same `Assert.Equal` with precision that the rising-ground test already uses.

As examples of the difference, take the rising-ground test with a ground array shorter than the export. Today it ends with an index exception at the first missing position. With the new assertion it reports expected and actual counts before the loop starts. For the altitude rule with takeoff ground −20 and ground −10, nothing today checks the result. With the new case, the first waypoint must come out at 70 and the second, over −25, at 55.

A few things stay as they are. `EditorOver` still sets `_license` exactly as before, and the server restart in `finally` is untouched. The only helper whose behaviour changes is `WaitForElevations`, which now fails where it used to return silently on a timeout. That affects every caller, and that is intended: each caller waits in order to read the outcome of the fetch, and none of them should go on past a fetch that never finished.

@@ -31,8 +31,10 @@
     private static void WaitForElevations(MissionEditorControl editor)
     {
         // Polls at most 100 times at 100 ms, about 10 s, while the elevation state is still
-        // Loading or None.
+        // Loading or None. A fetch still Loading after that fails here, instead of letting the
+        // caller read heights that are still being replaced.
         for (int i = 0; i < 100 && StandIn.Private<object>(editor, "_elevation").ToString() is "Loading" or "None"; i++) Thread.Sleep(100);
+        Assert.NotEqual("Loading", StandIn.Private<object>(editor, "_elevation").ToString());
     }
 
     private static List<string> Checklist(MissionEditorControl editor)
@@ -57,7 +59,11 @@
         // 85% side overlap gives more waypoints than the loaded ground array holds.
         Set(following, "_sideOverlap", 85.0);
         StandIn.Call(following, "Regenerate");
-        Assert.True(StandIn.Private<GridMissionResult>(following, "_result").Waypoints.Count > count);
+        var denser = StandIn.Private<GridMissionResult>(following, "_result").Waypoints.Count;
+        Assert.True(denser > count);
+        // Whenever the heights count as loaded for the new route, there is one per waypoint of it;
+        // the old, shorter array must never be presented as loaded.
+        if (StandIn.Private<object>(following, "_elevation").ToString() == "Loaded") Assert.Equal(denser, StandIn.Private<double[]>(following, "_ground").Length);
         WaitForElevations(following);
         var kmz = Path.GetTempFileName() + ".kmz";
         following.ExportKmz(kmz);
@@ -65,6 +71,9 @@
         var ground = StandIn.Private<double[]>(following, "_ground");
         var takeoffGround = StandIn.Private<double>(following, "_takeoffGround");
         Assert.True(exported.Select(w => w.Altitude).Distinct().Count() > 3);
+        // One ground height per exported waypoint; a shorter array would otherwise surface as an
+        // IndexOutOfRangeException in the loop below.
+        Assert.Equal(exported.Count, ground.Length);
         // Each height is 80 plus the rise from takeoff to that waypoint's ground, compared to 6
         // decimal places.
         for (int i = 0; i < exported.Count; i++) Assert.Equal(80 + ground[i] - takeoffGround, exported[i].Altitude, 6);
@@ -102,15 +111,33 @@
         Assert.False(File.Exists(kmz));
     }
 
-    [Fact]
-    public void AboveLegalHeight_AsksFirst_AndNoStopsTheExport()
+    // Whole metres only, so the height in the message does not depend on the culture's decimal
+    // separator.
+    [Theory]
+    [InlineData(121)]
+    [InlineData(150)]
+    public void AboveLegalHeight_AsksFirst_AndNoStopsTheExport(int altitude)
     {
-        var (editor, messages) = EditorOver(Area, null, altitude: 150);
+        var (editor, messages) = EditorOver(Area, null, altitude: altitude);
         var kmz = Path.GetTempFileName() + ".kmz";
         File.Delete(kmz);
         editor.ExportKmz(kmz);
-        Assert.Equal(Localization.T("error.above_legal_height_msg", "150", 120), messages.Single());
+        Assert.Equal(Localization.T("error.above_legal_height_msg", altitude.ToString(), 120), messages.Single());
         Assert.False(File.Exists(kmz));
+    }
+
+    [Fact]
+    public void AtLegalHeight_ExportsWithoutAsking()
+    {
+        // 120 m is the limit itself, not above it. Without a takeoff no ground check can add a
+        // message of its own.
+        var (editor, messages) = EditorOver(Area, null, altitude: 120);
+        var kmz = Path.GetTempFileName() + ".kmz";
+        File.Delete(kmz);
+        editor.ExportKmz(kmz);
+        Assert.Empty(messages);
+        Assert.True(File.Exists(kmz));
+        Assert.All(WpmlImporter.ImportMission(kmz).Waypoints, w => Assert.Equal(120, w.Altitude, 6));
     }
 
     [Fact]
@@ -129,11 +156,32 @@
         Assert.Equal(110, config.Waypoints[0].Altitude);
         Assert.Equal(50, config.Waypoints[1].Altitude);
 
+        // Ground level with takeoff leaves every height at the set 60 m.
+        Set(editor, "_ground", Enumerable.Repeat(800.0, count).ToArray());
+        config = (MissionConfig)StandIn.Call(editor, "BuildMissionConfig")!;
+        Assert.All(config.Waypoints, w => Assert.Equal(60, w.Altitude));
+
+        // Heights below sea level, which SRTM gives near coasts, follow the same rule: with
+        // takeoff ground at -20, -10 and -25 give 60 + 10 = 70 and 60 - 5 = 55.
+        Set(editor, "_takeoffGround", -20.0);
+        Set(editor, "_ground", Enumerable.Range(0, count).Select(i => i % 2 == 0 ? -10.0 : -25.0).ToArray());
+        config = (MissionConfig)StandIn.Call(editor, "BuildMissionConfig")!;
+        Assert.Equal(70, config.Waypoints[0].Altitude);
+        Assert.Equal(55, config.Waypoints[1].Altitude);
+
+        // The first ground heights are restored for the fixed-altitude checks below.
+        Set(editor, "_takeoffGround", 800.0);
+        Set(editor, "_ground", Enumerable.Range(0, count).Select(i => i % 2 == 0 ? 850.0 : 790.0).ToArray());
+
         // At a fixed 60 m, ground 50 m above takeoff leaves 10 m of clearance.
         Set(editor, "_terrainFollowing", false);
         Assert.Contains(Checklist(editor), r => r.StartsWith(Localization.T("editor.check_ground_danger")));
         Assert.Contains(Checklist(editor), r => r.StartsWith(Localization.T("editor.check_below_takeoff")));
-        editor.ExportKmz(Path.GetTempFileName() + ".kmz");
+        // Deleting the path first lets the final check show that the guard stopped the export.
+        var kmz = Path.GetTempFileName() + ".kmz";
+        File.Delete(kmz);
+        editor.ExportKmz(kmz);
         Assert.Equal(Localization.T("error.ground_too_close_msg", "50", "10"), messages.Single());
+        Assert.False(File.Exists(kmz));
     }
 }
